The item row on the delivery confirmation page is built in one long method where the quantity column's controls are declared at the top, configured in the middle, and attached near the end, mixed in with the row and item-text setup. The same XAML source address is also rebuilt for every diagnostics registration. Changing the quantity column means working across the whole method. I want the row construction reorganised so that the quantity column is built as one self-contained unit. The rendered cell, its bindings, its named element and its diagnostics positions must stay exactly as they are.

Today LoadDataTemplate does everything in one pass. It declares most of the controls up front: the item text label, the outer vertical stack stackPOUnitQty, the quantity column stackOriginalQuantity, the horizontal rowLayout and the ViewCell. It then creates a NameScope for the cell and registers stackOriginalQuantity in it. It sets stackOriginalQuantity's StyleId right there, well before that stack gets any of its layout properties. It configures the row and the item label. Only after all that does it configure the quantity column, create its two labels and attach everything. Each control is registered with VisualDiagnostics through a fresh Uri built from the same three string pieces.

None of this is wrong, but it makes the quantity column hard to read and change. Its lifetime is spread over the method: it is declared on one line, named a few lines later, and styled and filled much further down. The VisualDiagnostics calls repeat the same Uri construction six times. The quantity column is the part of the row with real logic in it: the fixed 180 width, the "OrnQty" class id, the "{0:0.###}" format and the unit label below the number. Any future work on it will mean reading through unrelated row and item-text setup.

I want two things. First, one shared source Uri with a small helper that takes an element, a line and a column, so each registration reads as a single short call. Second, a helper that builds the whole quantity column in one place and returns it. That includes registering its name in the cell's scope, its StyleId, its layout properties, both labels and its own diagnostics registration. LoadDataTemplate then only builds the row, the outer stack and the item label, and attaches the column with a single Add.

The quantity helper has to be given the cell's NameScope instead of creating its own. The comment above the scope creation explains that the scope belongs to the cell, so FindByName("stackOriginalQuantity") only works from inside that cell and each cell has its own copy. If the helper made a scope of its own, the name would end up in a scope nobody looks at. So the helper takes the NameScope as a parameter and registers through the same cast to INameScope as before. I keep that cast rather than changing the parameter type, so the registration call is exactly what it was. Where the RegisterName and StyleId lines used to sit, I leave a one-line comment saying the column registers itself in this scope when it is built. Without it, the scope would look created and then unused.

I considered also moving the item text label into a helper of its own, but it is a binding and three plain property assignments with no naming or nesting. Leaving it inline keeps LoadDataTemplate readable as the description of the row. It also keeps the reorganisation focused on the part that actually needs it. I am also not turning the font sizes or the 180 width into named constants. The comment beside WidthRequest already explains the width, and moving it verbatim keeps its explanation next to it.

The helpers are static. Neither needs root or parentValues: they only create controls and register them. Making them static makes it obvious that they hold no state between calls. That matters for the promise in the class summary that every LoadDataTemplate call builds fresh controls, so no two cells share a view. The quantity helper creates a new StackLayout and new labels on each call, so that promise still holds.

The shared Uri becomes a static readonly field built from exactly the same concatenation, "Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", with UriKind.RelativeOrAbsolute. A Uri is immutable, so sharing one instance across registrations and across cells is safe. RegisterSourceInfo only records the element together with its source position, so handing it the same Uri object instead of an equal new one makes no observable difference. The helper takes object for the element, matching what RegisterSourceInfo accepts, so it works for labels, stacks and layouts alike.

Every line and column pair carries over unchanged. The item text label keeps 160, 78. The quantity number keeps 162, 82 and the unit label 163, 82. The quantity stack keeps 161, 78, the outer stack 159, 74 and the row 158, 70. The quantity helper registers its stack at the end, after adding both labels. Before, the stack was registered right after being added to stackPOUnitQty. VisualDiagnostics only records the source position against the element, so registering before the stack has a parent is harmless.

The order of children must not change, because it decides the layout. stackPOUnitQty is vertical, so the item label must be added first and the quantity column second, as the existing comment about placing the block below the item text says. In the reworked method the label is added, then the comment, then the Add of the helper's result, so the order is the same. Inside the column the number label is still added before the unit label, so the unit stays under the quantity.

Take an item whose ItemText is "Cement bag", with UnitQuantity 2.50 and QuantityUnit "kg". Today the cell shows "Cement bag" at font size 15, wrapping if long. Under it is a 180-wide column pushed to the end, holding "2.5" at size 15 and "kg" at size 14. After the change the same controls are created with the same bindings and properties, so the result is identical. For an item with UnitQuantity 1.23456 and no unit, the column shows "1.235" with an empty unit label, both before and after, because the binding string is unchanged. Calling FindByName("stackOriginalQuantity") on the returned cell gives the quantity stack in both versions. Its StyleId is "stackOriginalQuantity" and its ClassId is "OrnQty".

Callers are not affected. CreateItemCell still sets root and calls LoadDataTemplate, which still returns the ViewCell as object. The DeliveryConfirm constructors and the navigation that pushes the page do not touch these nested types. The only new members are private to ItemCellTemplate, and the names parentValues and root stay as they are.

Some comments move with the code. The StyleId comment, the width comment and the number-format comment go into the quantity helper unchanged, because they still describe the lines they sit beside. The comment about the unit sitting in a separate label under the quantity moves too and stays true. The name-scope comment above the scope creation also stays accurate, because the scope is still the cell's and the name is still registered in it.

A test should build two cells and check that their quantity stacks are different instances. It should check that FindByName on each cell returns its own stack. It should check that the stack has WidthRequest 180, ClassId "OrnQty" and the StyleId set, with two label children in order, the first bound to UnitQuantity with the "{0:0.###}" format and the second bound to QuantityUnit. It should also check that stackPOUnitQty's children are the item label followed by the quantity stack, and that the row is the cell's View.

@@ -34,6 +34,13 @@
                 public ItemCellTemplate()
                 {
                 }
+                // Every control in the cell points at the same XAML file, so the source Uri is
+                // built once and shared; only the line and column differ per control.
+                private static readonly global::System.Uri SourceUri = new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute);
+                private static void RegisterSource(object element, int line, int column)
+                {
+                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(element, SourceUri, line, column);
+                }
                 /// <summary>
                 /// The return type is object, so callers must cast the result to ViewCell to use it
                 /// as a cell.
@@ -42,7 +49,6 @@
                 {
                     var itemTextLabel = new global::Xamarin.Forms.Label();
                     var stackPOUnitQty = new global::Xamarin.Forms.StackLayout();
-                    var stackOriginalQuantity = new global::Xamarin.Forms.StackLayout();
                     var rowLayout = new global::Xamarin.Forms.StackLayout();
                     var cellQuantity = new global::Xamarin.Forms.ViewCell();
                     // The name scope belongs to the cell, not the page, so "stackOriginalQuantity"
@@ -50,10 +56,7 @@
                     // own copy.
                     var nameScope = new global::Xamarin.Forms.Internals.NameScope();
                     global::Xamarin.Forms.Internals.NameScope.SetNameScope(cellQuantity, nameScope);
-                    ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("stackOriginalQuantity", stackOriginalQuantity);
-                    // A new StackLayout has no StyleId yet, so this always sets it to the
-                    // registered name.
-                    stackOriginalQuantity.StyleId = stackOriginalQuantity.StyleId ?? "stackOriginalQuantity";
+                    // The quantity column registers itself in this scope when it is built below.
                     rowLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
 					// Thickness(0, 5) gives no horizontal margin and 5 units above and below,
 					// spacing the rows apart.
@@ -64,22 +67,45 @@
                     itemTextLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                     itemTextLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.WordWrap;
                     stackPOUnitQty.Children.Add(itemTextLabel);
-                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(itemTextLabel, new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute), 160, 78);
+                    RegisterSource(itemTextLabel, 160, 78);
+                    // The parent stack is vertical, so adding this after the label places the
+                    // quantity block below the item text, not beside it.
+                    stackPOUnitQty.Children.Add(CreateQuantityStack(nameScope));
+                    rowLayout.Children.Add(stackPOUnitQty);
+                    RegisterSource(stackPOUnitQty, 159, 74);
+                    // The row becomes the cell's only view. Nothing beyond its single child stack
+                    // is added to it.
+                    cellQuantity.View = rowLayout;
+                    RegisterSource(rowLayout, 158, 70);
+                    return cellQuantity;
+                }
+                /// <summary>
+                /// Builds the fixed-width quantity column: UnitQuantity on top and QuantityUnit
+                /// below it. The stack is registered as "stackOriginalQuantity" in the given name
+                /// scope, so it must be the scope of the cell the column is built for.
+                /// </summary>
+                private static global::Xamarin.Forms.StackLayout CreateQuantityStack(global::Xamarin.Forms.Internals.NameScope nameScope)
+                {
+                    var stackOriginalQuantity = new global::Xamarin.Forms.StackLayout();
+                    ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("stackOriginalQuantity", stackOriginalQuantity);
+                    // A new StackLayout has no StyleId yet, so this always sets it to the
+                    // registered name.
+                    stackOriginalQuantity.StyleId = stackOriginalQuantity.StyleId ?? "stackOriginalQuantity";
                     // The fixed 180-unit width keeps the quantity column the same size whatever
                     // the item text's length.
                     stackOriginalQuantity.WidthRequest = 180;
                     stackOriginalQuantity.ClassId = "OrnQty";
                     stackOriginalQuantity.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
                     stackOriginalQuantity.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
-					var poQtyLabel = new Label();
+                    var poQtyLabel = new global::Xamarin.Forms.Label();
                     // The format drops trailing zeros and keeps at most three decimals: 2.50 shows
                     // as "2.5", 3 as "3", and 1.23456 rounds to "1.235". The decimal separator
                     // follows the current culture.
                     poQtyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("UnitQuantity", stringFormat: "{0:0.###}"));
                     poQtyLabel.FontSize = 15;
-					poQtyLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                    poQtyLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
                     stackOriginalQuantity.Children.Add(poQtyLabel);
-                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(poQtyLabel, new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute), 162, 82);
+                    RegisterSource(poQtyLabel, 162, 82);
                     var unitLabel = new global::Xamarin.Forms.Label();
                     // The unit sits in a separate label under the quantity, because the stack is
                     // vertical.
@@ -87,18 +113,9 @@
                     unitLabel.FontSize = 14;
                     unitLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End;
                     stackOriginalQuantity.Children.Add(unitLabel);
-                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(unitLabel, new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute), 163, 82);
-                    // The parent stack is vertical, so adding this after the label places the
-                    // quantity block below the item text, not beside it.
-                    stackPOUnitQty.Children.Add(stackOriginalQuantity);
-                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(stackOriginalQuantity, new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute), 161, 78);
-                    rowLayout.Children.Add(stackPOUnitQty);
-                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(stackPOUnitQty, new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute), 159, 74);
-                    // The row becomes the cell's only view. Nothing beyond its single child stack
-                    // is added to it.
-                    cellQuantity.View = rowLayout;
-                    global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(rowLayout, new global::System.Uri("Views\\DeliveryConfirm.xaml" + ";assembly=" + "NORTALIX", global::System.UriKind.RelativeOrAbsolute), 158, 70);
-                    return cellQuantity;
+                    RegisterSource(unitLabel, 163, 82);
+                    RegisterSource(stackOriginalQuantity, 161, 78);
+                    return stackOriginalQuantity;
                 }
             }
         }
